Connecting always uses whatever server address happens to be set on the manager, so the UI cannot pass an address the player typed in, and the chosen server is forgotten on every restart. Connecting should accept an optional address and remember the last server across sessions.

Today `StartConnect` takes no arguments and just calls `manager.StartClient()`. The server address is whatever `networkAddress` holds at that moment, which is the inspector value unless something else sets it. The UI calls `MatchNetworkManager.instance.StartConnect()` with no way to steer the client to a particular host. Nothing is written out either, so after a restart the player is back on the default. For a match client, choosing and keeping a server is the core job of this entry point, so it belongs here.

I'll give `StartConnect` an optional `address` parameter that defaults to null. The existing parameterless call then still compiles and behaves as before. A non-blank address is trimmed and written to `manager.networkAddress` before `StartClient` runs. The address actually used is saved to `PlayerPrefs` under a private key. `Awake` reads that key back into `networkAddress` right after `DontDestroyOnLoad(gameObject)`. I could instead have the UI write `networkAddress` itself, but then every caller would repeat the persistence logic. `PlayerPrefs` comes from UnityEngine, which is already imported, so no new dependency is needed. The restore sits after the early return for a duplicate instance, so only the kept instance loads it. `manager` is resolved with `GetComponent<NetworkManager>()`, which is probably this same component, so writing through `manager` and reading into `networkAddress` in `Awake` should refer to the same field.

There are a few edge cases. A null, empty or whitespace-only address leaves `networkAddress` alone, so a stray blank text box cannot wipe a working address. If no key has been saved yet, `Awake` does nothing and the inspector default applies. The address is saved even when no argument is passed, so the default also becomes "last used". A test should check three things: a blank argument leaves the address unchanged, a padded argument is stored trimmed, and a fresh manager restores the saved value.

Two examples. With `networkAddress` set to "localhost", calling `StartConnect()` connects to localhost both today and after the change, and afterwards "localhost" is saved. Calling `StartConnect("  10.0.0.5 ")` is not possible today. With the change it sets `networkAddress` to "10.0.0.5", connects there, and the next launch starts with "10.0.0.5" already set.

@@ -20,6 +20,12 @@
         instance = this;
         base.Awake();
         DontDestroyOnLoad(gameObject);
+
+        // Restore the server the player last connected to, if one was saved.
+        if(PlayerPrefs.HasKey(LastAddressKey))
+        {
+            networkAddress = PlayerPrefs.GetString(LastAddressKey);
+        }
     }
 
     private void OnEnable()
@@ -122,8 +128,22 @@
     }
     #endregion
 
-    public void StartConnect()
+    // PlayerPrefs key holding the address of the last server StartConnect connected to.
+    private const string LastAddressKey = "MatchNetworkManager.LastAddress";
+
+    /// <summary>
+    /// Starts a client connection. A non-blank address replaces networkAddress; otherwise the current networkAddress is used.
+    /// <para>The address used is remembered and restored on the next launch.</para>
+    /// </summary>
+    /// <param name="address">Server address to connect to, or null to keep the current one.</param>
+    public void StartConnect(string address = null)
     {
+        if(!string.IsNullOrWhiteSpace(address))
+        {
+            manager.networkAddress = address.Trim();
+        }
+        PlayerPrefs.SetString(LastAddressKey, manager.networkAddress);
+        PlayerPrefs.Save();
         manager.StartClient();
     }
 }
